Asking for a member's viewed videos with a filter that names no targets gives the wrong answer. An empty sequence, or one holding only null items, produces no targets= pair, so the request looks just like the unfiltered read a null sequence asks for, and the caller can get every viewing instead of none. A filter that selects nothing should return an empty list without contacting the service, and a cancelled token should still cancel the call. Null should go on meaning no filter, and filters with real targets should behave as they do now.

GetMemberVideosViewedAsync hands its targets straight to WithQuery, which turns each one into its own targets= pair. The comment above it says that a null sequence sends no query and that null items are skipped. That leaves a case the comment does not mention. A sequence that is not null but contributes no pair ends up as the same GET on the MemberViewed route as a call with null. Two different questions, "everything" and "nothing from this list", become the same request.

The likely way to reach this is a caller that builds the filter from data. A page gathers the targets it is showing, the selection happens to be empty, and the call returns viewings for targets nobody asked about. How the service treats a missing filter is decided outside this class, but since null is the documented way to send no query, it is most probably the unfiltered read. The result has the right type and no exception is raised, so the mistake is easy to miss and would look like wrong data further on.

Take new string[0] as the first example. Under the present lines there is nothing to make a pair from, so the route goes out without any targets= value and the reply is whatever the service gives an unfiltered request. Under the new lines NamedTargets returns a list with Count 0, and the method returns an empty List of VideoMemberVideoViewedData without calling SendAsync. An array holding a single null goes the same way: the null item is skipped today, leaving no pair, and afterwards it is dropped before the count is checked.

For the second example take "Home" and "Gym", which is how the API client tests call this method. Both values survive the null check in their original order, the count is 2, and WithQuery receives the same two strings under the same "targets" key. The query is still ?targets=Home&targets=Gym. A mix such as "v1", null, "v2" also gives what the comment promises now, because only the null item goes. I leave an empty string alone: it is not null, so it still counts as a target and still reaches WithQuery.

I considered changing how WithQuery treats an empty sequence, but it comes from the base class and other clients probably use it. For a general query builder, leaving out a parameter without values is reasonable; it is only here that the omission reverses the meaning. Sending a bare targets= would rest on the service reading it as "match nothing", which nothing in this code supports. Throwing an ArgumentException would punish callers whose selection is legitimately empty. The answer to an empty filter is known in advance, so giving it locally is the smallest correct fix.

The null case has to stay separate from the empty one, so NamedTargets returns null for null and the check in the method asks for a list that exists and has no entries. Copying into a list also matters for lazy sequences. Counting first and then passing the original on would enumerate it twice, and a sequence that yields something different the second time could slip past the check. With the copy, the values that are counted are the values that are sent.

Answering locally has two consequences. A request with an already cancelled token would probably end in cancellation, and a caller that relies on this should not suddenly get a successful result, so NothingViewedAsync checks the token and returns a cancelled task in that case. The other is that an empty filter no longer surfaces connection or sign-in failures, because no request is made. I accept that, since the result does not depend on the service. Each call also gets its own new list, because the return type is a mutable List and a shared instance could be filled by one caller and read by another.

The overload without a token only forwards, so it picks up the behaviour by itself, but it has no comment at all, and the difference between null and empty is exactly what someone choosing an argument needs to know. I describe it there and in the comment on the full overload. The opening comment also says that the overload with a token defers to SendAsync, which now has one exception, so it should name it. The filtering needs System.Linq.

A test should pin down that an empty array and an array of only nulls both return an empty list with no request sent, that null still sends a request without a query, and that "v1", null, "v2" sends exactly the two real targets in order. One more case should pass a cancelled token with an empty array and expect cancellation.

@@ -2,10 +2,13 @@
  * Wraps the video endpoints in the same overload pattern as the other clients: each call without a
  * token forwards CancellationToken.None, and the other picks the verb, route and body and defers
  * to the base SendAsync. The member route serves both the list read and the batch POST. The member
- * viewed route serves both the filtered read and the single-view POST.
+ * viewed route serves both the filtered read and the single-view POST. The one call that may not
+ * reach SendAsync is the filtered read: a filter that names no target is answered here with an
+ * empty list, because on the wire it would look the same as a read without a filter.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -59,15 +62,29 @@
         public Task<List<VideoMemberVideoData>> PostMemberVideosAsync(IEnumerable<VideoMemberVideoUpdateData> videos, CancellationToken cancellationToken)
             => SendAsync<List<VideoMemberVideoData>>(HttpMethod.Post, Route(WellKnownRoutes.Videos.Member), videos, cancellationToken);
 
+        /// <summary>
+        /// Pass null to read without a filter; a sequence that names no target selects nothing and
+        /// gives an empty list.
+        /// </summary>
         public Task<List<VideoMemberVideoViewedData>> GetMemberVideosViewedAsync(IEnumerable<string> targets)
             => GetMemberVideosViewedAsync(targets, CancellationToken.None);
 
         /// <summary>
         /// Each target becomes its own targets= pair, so ["v1", "v2"] gives
         /// ?targets=v1&amp;targets=v2; a null sequence sends no query and null items are skipped.
+        /// When the sequence is empty, or only null items were in it, no request is sent and the
+        /// result is an empty list.
         /// </summary>
         public Task<List<VideoMemberVideoViewedData>> GetMemberVideosViewedAsync(IEnumerable<string> targets, CancellationToken cancellationToken)
-            => SendAsync<List<VideoMemberVideoViewedData>>(HttpMethod.Get, WithQuery(Route(WellKnownRoutes.Videos.MemberViewed), ("targets", targets)), null, cancellationToken);
+        {
+            var named = NamedTargets(targets);
+            if (named != null && named.Count == 0)
+            {
+                return NothingViewedAsync(cancellationToken);
+            }
+
+            return SendAsync<List<VideoMemberVideoViewedData>>(HttpMethod.Get, WithQuery(Route(WellKnownRoutes.Videos.MemberViewed), ("targets", named)), null, cancellationToken);
+        }
 
         public Task<VideoMemberVideoViewedData> PostMemberVideoViewedAsync(VideoMemberVideoViewedUpdateData video)
             => PostMemberVideoViewedAsync(video, CancellationToken.None);
@@ -78,5 +95,21 @@
         /// </summary>
         public Task<VideoMemberVideoViewedData> PostMemberVideoViewedAsync(VideoMemberVideoViewedUpdateData video, CancellationToken cancellationToken)
             => SendAsync<VideoMemberVideoViewedData>(HttpMethod.Post, Route(WellKnownRoutes.Videos.MemberViewed), video, cancellationToken);
+
+        /// <summary>
+        /// Copies the targets that are not null, in order, so that the sequence is read only once.
+        /// Null stays null, since it means no filter rather than an empty one.
+        /// </summary>
+        private static List<string> NamedTargets(IEnumerable<string> targets)
+            => targets?.Where(target => target != null).ToList();
+
+        /// <summary>
+        /// The answer to a filter that selects nothing: a new empty list for each call, or a
+        /// cancelled task when the token is already cancelled.
+        /// </summary>
+        private static Task<List<VideoMemberVideoViewedData>> NothingViewedAsync(CancellationToken cancellationToken)
+            => cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled<List<VideoMemberVideoViewedData>>(cancellationToken)
+                : Task.FromResult(new List<VideoMemberVideoViewedData>());
     }
 }
